The equality check on stored objects is harder to follow than the rule it applies. The "sys__" marker is spelled out five times, the reserved-name comparison is spread over nested branches with an asymmetry that needs explaining, and the last return can only ever yield false. Make the rule readable in one place, with every comparison giving exactly the result it gives today.

Once the Id check has passed, Equals stores the Id comparison in a local, returns true if it holds, and then works through the reserved names. It tries a direct match, then a branch for a marker on this side, then a branch for a marker on the other side. The local comes back at the bottom as the final return, where it is always false, and a comment exists only to say so. The literal "sys__" sits in two Contains calls and three Replace calls, and a typo in any of them except the last branch's Replace on this side's name would quietly break one direction of the comparison.

The branches say less than they appear to. The last one strips both names, but it is reached only when this ReservedName has no marker, so stripping this side does nothing. What really happens is that one side is stripped: this one if it carries the marker, otherwise the other one. I can write that as a single conditional, with the marker in a private constant and the stripping in a small private helper. Equals then reads as an Id match or, when this object has a ReservedName, a reserved-name match.

The tempting shortcut is to strip both names and compare once. That is not equivalent. Take differing Ids with "sys__Inbox" here and "Insys__box" on the other object: today this side becomes "Inbox", is compared with the untouched "Insys__box", and gives false. Stripping both would give true. Such names are probably never used, but this is a tidy-up and should not widen equality, so I keep the one-sided rule and say so in a comment.

With differing non-null Ids, "sys__Inbox" against "Inbox" takes the marker branch today and gives true; in the new form the condition holds, this side is stripped, and the result is again true. "Inbox" against "sys__Inbox" reaches the last branch today and gives true; the new form strips the other side and agrees. With "Inbox" against "Outbox" neither name has a marker, so today falls through to the false local, while the new form compares the unchanged names and also gives false.

Nulls need care, because the explicit null check on the other name goes away. If this ReservedName is null, Equals still answers false without looking further, even when both are null. If only the other is null, stripping it has to yield null instead of throwing, so the helper uses a null-conditional call and the comparison is false as before. The new members are private, so derived types such as TenantObject and User see no new surface. A test should pin both marker directions, the two-marker case above, a null name on either side and on both, and a matching Id with unrelated names.

@@ -11,6 +11,9 @@
 {
     public abstract class DataObject : IEquatable<DataObject>, IDataObject
     {
+        // Marks the reserved name of a system object; ignored when reserved names are compared.
+        private const string ReservedMarker = "sys__";
+
         public System.DateTimeOffset? LocalCreated { get; set; }
         public System.DateTimeOffset? LocalUpdated { get; set; }
 
@@ -25,26 +28,25 @@
             // An object without an Id equals only itself, even when its ReservedName matches.
             if (Id is null) return false;
 
-            var equals = string.Equals(Id, other.Id);
-            if (equals)
-                return true;
+            if (string.Equals(Id, other.Id)) return true;
 
-            if (ReservedName is object)
-            {
-                if (ReservedName == other.ReservedName)
-                    return true;
-                // Only this side's marker is stripped here, so "sys__Inbox" equals "Inbox". The
-                // opposite order, "Inbox" against "sys__Inbox", is handled by the next branch,
-                // which strips both.
-                if (ReservedName.Contains("sys__"))
-                    return ReservedName.Replace("sys__", string.Empty) == other.ReservedName;
-                if (other.ReservedName is object && other.ReservedName.Contains("sys__"))
-                    return ReservedName.Replace("sys__", string.Empty) ==
-                           other.ReservedName.Replace("sys__", string.Empty);
-            }
+            return ReservedName is object && ReservedNameMatches(other.ReservedName);
+        }
 
-            // This is always false here, since a matching Id already returned.
-            return equals;
+        private bool ReservedNameMatches(string otherName)
+        {
+            if (ReservedName == otherName) return true;
+
+            // Only one side is ever stripped, so "sys__Inbox" and "Inbox" match in either order,
+            // but two different names that both carry the marker do not match by stripping both.
+            return ReservedName.Contains(ReservedMarker)
+                ? StripMarker(ReservedName) == otherName
+                : ReservedName == StripMarker(otherName);
+        }
+
+        private static string StripMarker(string name)
+        {
+            return name?.Replace(ReservedMarker, string.Empty);
         }
 
         public override bool Equals(object obj)
